Inserting or replacing content in the middle of a stream has to shift everything that follows it. Today that shift assumes each read from the target stream delivers all the bytes asked for. A stream is allowed to deliver fewer, and then leftover bytes from an earlier copy are written into the shifted part, with no error. The content after the insertion point must survive intact however small the portions the stream hands out. If the stream ends before the expected bytes arrive, the update should fail with an end-of-stream error instead of writing wrong data.

Both move loops work the same way: set the position, call `targetStream.Read` into `_copyBuffer`, set the position again, and write the same number of bytes back. The return value of `Read` is dropped in both. The contract of `Stream.Read` only promises at least one byte while data remains, not the full count. So the loops rest on an assumption that holds for a `MemoryStream` and mostly for files, but that no seekable stream is obliged to honour.

When a read comes back short, the front of the buffer holds fresh bytes and the rest holds whatever was there before. The following `Write` uses the requested size, not the delivered one, so the stale part goes into the target as if it were content. The cursors then advance by the full size too, so the undelivered bytes are never asked for again. Nothing throws, and the stream length comes out right, which makes the damage hard to notice.

Take the backward loop with a buffer of 8 bytes and two chunks, ABCDEFGH and IJKLMNOP. Suppose the first read is complete and the second returns only 5 bytes. The buffer then holds IJKLMFGH, and the present lines write exactly that, losing NOP and duplicating FGH. With the new lines the second chunk is requested again for the missing 3 bytes at buffer offset 5, the buffer becomes IJKLMNOP, and that is what gets written.

The forward loop has the same flaw with a worse overlap. Say `readCurrentCursorPos` is 29, `writeCurrentCursorPos` is 34 and `copyBufferSize` is 10. The chunk starts at 20 and lands at 25. If the read delivers 6 bytes, positions 25 to 30 are right and 31 to 34 receive stale bytes. The source bytes at 26 to 29 have been overwritten by that same write, so no later pass can recover them. Under the new lines a second read asks for the remaining 4 bytes before anything is written, and 25 to 34 end up correct.

The stale bytes need not even come from the same update. The class summary says one buffer is shared by all moves, and the program registers `StreamUpdater` as a single instance, so the buffer outlives each call. A short read in the first chunk of one update can therefore carry bytes of a different stream handled earlier. That is reason enough to deal with it here instead of relying on callers to pass well-behaved streams.

I consider advancing by the number of bytes actually read. That would work in the backward loop, which goes left to right: a short read simply makes a shorter step. It does not suit the forward loop. There the chunk is taken from the right end, while a short read delivers its left part, so the bytes that must be moved first are precisely the ones still missing. Writing the left part early could overwrite them. Filling the whole chunk before any write is correct for both directions, and one rule for both is easier to trust than two.

So I put the read-then-write step into `CopyChunk`, which takes the read offset, the write offset and the count, and let it call `FillCopyBuffer`, which repeats `Read` until the count is reached. Both loops keep their own cursor arithmetic, and the forward write offset is the same expression as before, only given a name. Newer framework versions have a built-in exact read, but I do not know that the target framework offers it, and a short loop avoids depending on that. `WriteContent` needs nothing, because `CopyTo` already copes with small portions.

The loop needs an answer for a read that returns 0, or it would spin forever. Zero means the stream has ended although the move still expects data there, for example because something else shortened it meanwhile. I throw `EndOfStreamException`, which is the standard type for this. Today the same situation writes stale bytes silently, so this is a visible difference, but only where the result is already wrong. In the backward case the exception also leaves before the truncation, so the old length is not cut down on top of a failed move. Chunks moved earlier stay moved; I am not trying to make an update atomic.

For a stream that always fills the request, nothing changes: one `Read` and one `Write` per chunk, at the same positions and with the same sizes. No public signature changes, so the registration and whoever resolves the class are unaffected. The buffer remains shared, so the warning against two simultaneous updates still stands, and I keep it.

Tests should use a small wrapper around `MemoryStream` whose `Read` hands out at most a few bytes per call. One case should grow the content and one should shrink it, each with a tail longer than the buffer and a move distance smaller than a chunk, so that the ranges overlap. Both should compare the whole resulting stream byte by byte, since a length check passes even with the present fault. A third case should have `Read` return 0 in the middle of a tail and expect `EndOfStreamException`.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One copy buffer is shared by all moves, so a single instance must not run two updates at the
 	/// same time.
+	/// The target stream may deliver its data in smaller portions than requested; content that has
+	/// to be shifted is still moved completely.
 	/// </summary>
 	internal class StreamUpdater : IStreamUpdater {
 		// is used as a buffer on the stage of overwriting
@@ -79,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Copies count bytes inside of the targetStream from readOffset to writeOffset.
+		/// The whole chunk is in the copy buffer before its first byte is written, so both ranges
+		/// may overlap.
+		/// </summary>
+		private void CopyChunk(Stream targetStream, long readOffset, long writeOffset, int count) {
+			targetStream.Position = readOffset;
+			FillCopyBuffer(targetStream, count);
+
+			targetStream.Position = writeOffset;
+			targetStream.Write(_copyBuffer, 0, count);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the current position to the beginning of the copy buffer.
+		/// A single Read may return less than requested, and the rest of the buffer would then
+		/// still hold bytes of a previous chunk.
+		/// </summary>
+		private void FillCopyBuffer(Stream sourceStream, int count) {
+			var bytesFilled = 0;
+			while (bytesFilled < count) {
+				var portionSize = sourceStream.Read(_copyBuffer, bytesFilled, count - bytesFilled);
+				if (portionSize == 0) {
+					throw new EndOfStreamException("The stream ended before the whole chunk to move was read.");
+				}
+
+				bytesFilled = bytesFilled + portionSize;
+			}
+		}
+
+		/// <summary>
 		/// moves section of the targetStream
 		/// that begins at offsetFromBeginning and lasts till the end of the strea
 		/// on moveLength to the right
@@ -111,13 +143,11 @@
 				// and thus 
 				var copyBufferFirstByteOffset = readCurrentCursorPos - copyBufferSize + 1;
 
-				targetStream.Position = copyBufferFirstByteOffset;
-				// read next chunk to the buffer
-				targetStream.Read(_copyBuffer, 0, (int) copyBufferSize);
-
-				// shift write cursor
-				targetStream.Position = writeCurrentCursorPos - copyBufferSize + 1; // '-{copyBufferSize} + 1' is to position write cursor in a way so next byte is going to be written to the end of the stream (end of what is written so far)
-				targetStream.Write(_copyBuffer, 0, (int) copyBufferSize);
+				// '-{copyBufferSize} + 1' is to position write cursor in a way so the last byte of the chunk
+				// is going to be written right before what is written so far (or to the end of the stream)
+				var movedChunkFirstByteOffset = writeCurrentCursorPos - copyBufferSize + 1;
+
+				CopyChunk(targetStream, copyBufferFirstByteOffset, movedChunkFirstByteOffset, (int) copyBufferSize);
 
 
 				// shift read cursor to the left bound of the copied chunk
@@ -135,7 +165,8 @@
 		/// <summary>
 		/// Copies left to right, so each read runs ahead of the write that overlaps it. The stream
 		/// is truncated only after the tail has been moved, because truncating first would cut off
-		/// bytes still to copy.
+		/// bytes still to copy. If the stream ends before the tail is read completely, the move fails
+		/// and the stream is not truncated.
 		/// </summary>
 		private void MoveBlockBackward(
 			Stream targetStream, long blockFirstByteOffset,
@@ -156,11 +187,7 @@
 			while (bytesRead < blockLength) {
 				var stepSize = Math.Min(_copyBuffer.Length, blockLength - bytesRead);
 
-				targetStream.Position = readCurrentCursorPos;
-				targetStream.Read(_copyBuffer, 0, (int) stepSize);
-
-				targetStream.Position = writeCurrentCursorPos;
-				targetStream.Write(_copyBuffer, 0, (int) stepSize);
+				CopyChunk(targetStream, readCurrentCursorPos, writeCurrentCursorPos, (int) stepSize);
 
 				readCurrentCursorPos = readCurrentCursorPos + stepSize;
 
